Quadruple only gives its values back one property at a time, and the only way to build one is the four-argument constructor with all type arguments spelled out. That makes it awkward next to the rest of modern C#. Code that wants all four values needs four property reads, and code that already holds a tuple has to unpack it by hand. It should be possible to take a quadruple apart with deconstruction syntax, to build one directly from a matching tuple or tuple literal, and to turn one back into a named tuple. Equality, hashing and text output must stay as they are.

The class is a small immutable holder. Four readonly fields are set once in the constructor and exposed through the First, Second, Third and Fourth properties. Equals and GetHashCode compare and fold the four components in order, and ToString formats them through a string-table entry. Nothing else is on offer. A caller who wants all four values writes four property reads. A caller who has the values in a tuple must pick out Item1 to Item4 and pass them to the constructor with the generic arguments written out in full.

The gap is that the type does not join in the language features that exist for exactly this shape of data. Deconstruction looks for an instance method named Deconstruct with out parameters, and there is none, so `var (a, b, c, d) = q;` does not compile today. Nor is there any conversion between the class and a value tuple. A four-component tuple and a quadruple carry the same information, yet moving between them takes hand-written glue at every call site.

I want one coherent piece of tuple interop. Deconstruct hands out the four components in constructor order. ToValueTuple returns a tuple whose elements are named First, Second, Third and Fourth, so the names match the properties. A constructor overload takes such a tuple. An implicit conversion lets a tuple literal become a quadruple, and an explicit conversion goes the other way. The header comment that sums up the type gains a sentence saying it can be taken apart and converted, so the summary stays true.

I make the tuple-to-quadruple direction implicit and the quadruple-to-tuple direction explicit on purpose. Building a quadruple from a tuple never fails: every tuple value, including one whose components are null, maps to a valid quadruple, which is what an implicit conversion should guarantee. The reverse can meet a null reference, and there is no tuple that a null quadruple could honestly become. Quietly yielding a tuple of defaults would hide bugs, so that conversion throws ArgumentNullException naming `quadruple`, and making it explicit keeps the possible failure visible at the cast. The conversion operator does not repeat the tuple-building code. It checks for null and calls ToValueTuple, and the implicit operator likewise calls the new tuple constructor. That constructor chains to the existing four-argument one, so field assignment still happens in exactly one place.

I also consider simply adding a static factory method for type inference. It would solve only the construction half, and it would not let tuple literals or deconstruction work. The conversions and Deconstruct cover both directions with syntax callers already know, so I prefer them. I deliberately do not touch equality. Defining operator == would be tempting next to the conversions, but Equals relies on `this == other` being a plain reference check, and an overloaded operator there would risk recursion and change behaviour.

Nothing existing changes meaning. The four-argument constructor keeps its signature, and a new overload with a single tuple parameter cannot capture a four-argument call. Equals uses a type pattern, which never applies user-defined conversions, so a tuple passed to Equals as an object still compares unequal to a quadruple, as it does now. GetHashCode and ToString are untouched. The new tuple syntax relies on System.ValueTuple being present for the target framework. The existing pattern-matching code suggests a C# 7 toolchain, but whether the runtime ships ValueTuple still has to be checked. Deconstruction through out parameters needs nothing beyond the compiler.

For an example, take `new Quadruple<int, string, bool, double>(1, "a", true, 2.5)`. Under the present lines, deconstructing it into four variables is a compile error. Under the new lines it gives a = 1, b = "a", c = true and d = 2.5. ToValueTuple gives (1, "a", true, 2.5), and its .Second element is "a". Going the other way, `Quadruple<int, int, int, int> q = (1, 2, 3, 4);` does not compile today. With the implicit operator it produces a quadruple whose First is 1 and Fourth is 4, equal under Equals to one built with the four-argument constructor and with the same hash.

Edge cases are mostly about null. Null components pass through every new path unchanged. A quadruple built from (null, null, null, null) with reference-type arguments deconstructs to four nulls, and ToString still formats them as null arguments. Casting a null Quadruple reference to the tuple type throws ArgumentNullException, while calling ToValueTuple on null fails at the call with the usual NullReferenceException, just as property access does today. The Deconstruct parameters are named like the fields, and I qualify the fields with `this.` inside it, the same way the constructor does.

A test should pin down round trips. Converting a quadruple to a tuple and back gives a quadruple that Equals the original and has the same hash. Deconstruction yields the components in First-to-Fourth order, which is easy to get wrong with four same-typed components, so the test should use four different ints. The explicit cast of null should throw ArgumentNullException with parameter name "quadruple". One more test should confirm that Equals and ValueTuple equality agree, since both rely on the default comparers for every component.

The new members carry DebuggerHidden like the existing ones, so stepping through caller code does not drop into them. A short comment on Deconstruct and on each conversion says what syntax it enables and why the reverse conversion is explicit.

@@ -1,6 +1,9 @@
 /*
  * Immutable four-value holder with value equality: all four components must match under their
  * default equality comparers, and the hash folds in all four component hashes in order.
+ * It can also be taken apart with deconstruction, built from a tuple of the same component types
+ * (implicitly from a tuple literal), and turned back into a tuple whose elements are named
+ * First, Second, Third and Fourth.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
 
 	public T3 Fourth => fourth;
 
+	// Lets callers write var (a, b, c, d) = quadruple; the components come out in the same order
+	// as the constructor takes them.
+	[DebuggerHidden]
+	public void Deconstruct(out T0 first, out T1 second, out T2 third, out T3 fourth)
+	{
+		first = this.first;
+		second = this.second;
+		third = this.third;
+		fourth = this.fourth;
+	}
+
+	[DebuggerHidden]
+	public (T0 First, T1 Second, T2 Third, T3 Fourth) ToValueTuple()
+	{
+		return (first, second, third, fourth);
+	}
+
 	[DebuggerHidden]
 	public Quadruple(T0 first, T1 second, T2 third, T3 fourth)
 	{
@@ -35,6 +55,12 @@
 		this.second = second;
 		this.third = third;
 		this.fourth = fourth;
+	}
+
+	[DebuggerHidden]
+	public Quadruple((T0 First, T1 Second, T2 Third, T3 Fourth) values)
+		: this(values.First, values.Second, values.Third, values.Fourth)
+	{
 	}
 
 	[DebuggerHidden]
@@ -91,4 +117,23 @@
 			(fourth == null) ? null : fourth.ToString()
 		});
 	}
+
+	// A tuple with matching component types converts without a cast, so a tuple literal builds the
+	// same value as the four-argument constructor.
+	[DebuggerHidden]
+	public static implicit operator Quadruple<T0, T1, T2, T3>((T0 First, T1 Second, T2 Third, T3 Fourth) values)
+	{
+		return new Quadruple<T0, T1, T2, T3>(values);
+	}
+
+	// The reverse direction is explicit because a null reference has no tuple to become.
+	[DebuggerHidden]
+	public static explicit operator (T0 First, T1 Second, T2 Third, T3 Fourth)(Quadruple<T0, T1, T2, T3> quadruple)
+	{
+		if (quadruple == null)
+		{
+			throw new ArgumentNullException(nameof(quadruple));
+		}
+		return quadruple.ToValueTuple();
+	}
 }
